Parsing the tool and cutting value data turns each material code into its enum value by walking a chain of nineteen culture-aware string comparisons. This runs once for every material token on every data line, so loading slows down as the tables grow. The lookup should cost about the same for every code. Codes should match exactly as written, and unknown codes should be reported and defaulted as they are today.

`Parse.Werkstoff` is the inner step of `Parse.Werkstoffe`. That method strips blanks from a line, splits it at commas and calls `Werkstoff` for each non-empty piece. Inside, the token is tested with `l_szValue.CompareTo("P1") == 0`, then `"P2"`, and so on down to `"H2"`. `String.CompareTo` is a culture-sensitive comparison, which is far more expensive than an ordinal equality check. The chain is also linear. A code near the end, such as `"H2"`, pays for all nineteen comparisons. An unknown code pays for all nineteen before it reaches `NotImpl()`. Because this runs for every token of every data line, it is the hot spot of material parsing.

I want to replace the chain with a single dictionary lookup. The mapping becomes a static readonly `Dictionary<string, eWerkstoff>` built once with `StringComparer.Ordinal` and filled with exactly the nineteen code strings that the chain checks today. `Werkstoff` then does one `TryGetValue`. I considered building the keys from the enum names with `ToString()`, but writing the literal codes keeps the accepted strings exactly as they stand now. It also does not depend on how `eWerkstoff` is declared or whether it has aliases. I also rejected `Enum.TryParse`, because it would accept `"NONE"` and numeric strings that are rejected today.

The rest of the method's contract stays as it is. `ok = true` is still set first. A hit returns the mapped value. A miss still falls through to `NotImpl()`, sets `ok` to false and returns `eWerkstoff.P1` as the default, so `Werkstoffe` still skips the token. The only deliberate difference is ordinal matching. A token that the current culture would consider equal to a code despite ignorable characters will no longer match. These are plain ASCII codes from data files, so exact matching is what the data format intends anyway. A null argument now throws `ArgumentNullException` from the dictionary instead of `NullReferenceException` from `CompareTo`. `Werkstoffe` never passes null, because its tokens come from `Split`. The table is a static field with an initializer in `Parse`, so it exists before the first call, and nothing else in the class has to change.

Two inputs show the effect. For `"H2"`, the method today runs nineteen culture comparisons before it returns `eWerkstoff.H2` with `ok` true. It will now hash the string once and return the same value. For `"X9"`, the method today runs nineteen comparisons, calls `NotImpl()`, sets `ok` to false and returns `eWerkstoff.P1`. It will now do one lookup and then produce exactly the same `NotImpl()`, false and `P1` outcome.

A test should feed each of the nineteen codes through `Werkstoff` and check the returned enum value and that `ok` is true. It should check that `"p1"`, `"NONE"` and `"X9"` give `ok` false with `P1`. It should also check that `Werkstoffe` on `" P1, ,K3 "` yields exactly `P1` and `K3` in that order.

@@ -386,6 +386,20 @@
 			}
 
 			/// <summary>
+			/// Maps the werkstoff codes of the data files to the enum
+			/// </summary>
+			private static readonly Dictionary<string, eWerkstoff> m_cWerkstoffCodes = new Dictionary<string, eWerkstoff>(StringComparer.Ordinal)
+			{
+				{ "P1", eWerkstoff.P1 }, { "P2", eWerkstoff.P2 }, { "P3", eWerkstoff.P3 },
+				{ "M1", eWerkstoff.M1 }, { "M2", eWerkstoff.M2 }, { "M3", eWerkstoff.M3 },
+				{ "K1", eWerkstoff.K1 }, { "K2", eWerkstoff.K2 }, { "K3", eWerkstoff.K3 },
+				{ "N1", eWerkstoff.N1 }, { "N2", eWerkstoff.N2 }, { "N3", eWerkstoff.N3 },
+				{ "N4", eWerkstoff.N4 }, { "N5", eWerkstoff.N5 }, { "N6", eWerkstoff.N6 },
+				{ "S1", eWerkstoff.S1 }, { "S2", eWerkstoff.S2 },
+				{ "H1", eWerkstoff.H1 }, { "H2", eWerkstoff.H2 }
+			};
+
+			/// <summary>
 			/// List all werkstoffe specified in the line with ',' as seperator
 			/// </summary>
 			public static void Werkstoffe(List<eWerkstoff> l_cWerkstoffe, string l_szValue)
@@ -413,25 +427,8 @@
 			{
 				ok = true;
 
-				if (l_szValue.CompareTo("P1") == 0) return eWerkstoff.P1;
-				if (l_szValue.CompareTo("P2") == 0) return eWerkstoff.P2;
-				if (l_szValue.CompareTo("P3") == 0) return eWerkstoff.P3;
-				if (l_szValue.CompareTo("M1") == 0) return eWerkstoff.M1;
-				if (l_szValue.CompareTo("M2") == 0) return eWerkstoff.M2;
-				if (l_szValue.CompareTo("M3") == 0) return eWerkstoff.M3;
-				if (l_szValue.CompareTo("K1") == 0) return eWerkstoff.K1;
-				if (l_szValue.CompareTo("K2") == 0) return eWerkstoff.K2;
-				if (l_szValue.CompareTo("K3") == 0) return eWerkstoff.K3;
-				if (l_szValue.CompareTo("N1") == 0) return eWerkstoff.N1;
-				if (l_szValue.CompareTo("N2") == 0) return eWerkstoff.N2;
-				if (l_szValue.CompareTo("N3") == 0) return eWerkstoff.N3;
-				if (l_szValue.CompareTo("N4") == 0) return eWerkstoff.N4;
-				if (l_szValue.CompareTo("N5") == 0) return eWerkstoff.N5;
-				if (l_szValue.CompareTo("N6") == 0) return eWerkstoff.N6;
-				if (l_szValue.CompareTo("S1") == 0) return eWerkstoff.S1;
-				if (l_szValue.CompareTo("S2") == 0) return eWerkstoff.S2;
-				if (l_szValue.CompareTo("H1") == 0) return eWerkstoff.H1;
-				if (l_szValue.CompareTo("H2") == 0) return eWerkstoff.H2;
+				eWerkstoff l_eWerkstoff;
+				if (m_cWerkstoffCodes.TryGetValue(l_szValue, out l_eWerkstoff)) return l_eWerkstoff;
 
 				NotImpl();
 				ok = false;
